Writing "false" as the EnablePythonEncoder value in the user configuration file currently turns the encoder on, as does "0" with spaces or line breaks around it. Both should turn it off, with "false" accepted in any letter case. All other values must keep enabling it.

EnablePythonEncoder comes from a single comparison of the element text: `stgChild.InnerText !=  "0"`. Only the exact one-character string "0" switches the encoder off, and the comment above the comparison admits that "false" gives true. For a setting with a yes/no name, that is the opposite of what someone editing the XML by hand would expect. They get no hint either, because the value is accepted silently.

The comparison is also strict about whitespace. `InnerText` keeps the spaces and line breaks around text inside an element, so a "0" placed on its own indented line does not equal "0" and enables the encoder. I want to recognise two spellings of "off", "0" and "false", after trimming and without regard to letter case for the word. An ordinal comparison fits here because the word is a fixed token, not text in the user's language.

`XmlConvert.ToBoolean` looks tempting, but it throws on text it does not know and rejects "False" with a capital. `bool.TryParse` handles the word but not the digit, so the check for "0" would remain beside it. A small private method that answers only whether the text means "off" is simpler. It also keeps the present rule that anything else enables the encoder, so "1", "true", an empty element and a typo such as "flase" all still give true. The assignment stays inside the same loop, so the last matching child still wins.

With the present comparison, "False" gives true and " 0 " gives true; with the new check both give false. "0" gives false and "1" gives true either way. A file that already contains "false" will now switch the encoder off, which is the purpose of the change. Tests should pin down "0", " 0 ", "false" and "FALSE" as off, and "1", "true", empty text and an unknown word as on. The comment about "false" giving true has to be rewritten as well, since it would no longer hold.

@@ -91,6 +91,18 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether the text of a setting switches it off. This is the case for "0" and for
+    /// "false" in any letter case; surrounding whitespace is ignored.
+    /// </summary>
+    private static bool IsSwitchedOff(string settingText)
+    {
+      // InnerText keeps the line breaks and indentation of a value on its own line.
+      var value = settingText.Trim();
+      return value == "0"
+        || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ReadUserConfigurationData(string productName)
     {
       if (string.IsNullOrWhiteSpace(productName))
@@ -113,9 +125,9 @@
         if (node?.Attributes?["Name"].InnerText == "Testbench") {
           foreach (XmlNode stgChild in node.ChildNodes) {
             if (stgChild.Attributes?["Name"].InnerText == "EnablePythonEncoder") {
-              // Any text other than "0" enables the encoder, so both "1" and "false" give true,
-              // and the last matching child wins.
-              this.EnablePythonEncoder = stgChild.InnerText !=  "0";
+              // Any text other than "0" or "false" enables the encoder, so an empty or unknown
+              // value gives true, and the last matching child wins.
+              this.EnablePythonEncoder = !IsSwitchedOff(stgChild.InnerText);
             }
           }
         }
